The help page of the ARCHICAD Wall parameter is the same whatever the parameter holds. It says that the parameter is a collection of walls and that data which cannot be converted raises errors, but not how many walls are present or where the gaps are.

Opening help on a wall parameter that holds data should also show the number of walls, the number of usable ones if some items are empty, and the same figures per branch when there are several. Long trees should be cut after ten branches. The summary must suit every interface language, and an empty parameter's page should stay as it is.

HtmlHelp_Source builds a GH_HtmlFormatter with a title and a description, adds two secondary remarks and returns the formatted page. All of that text comes from resource strings, so the page is fixed. The second remark says that uncastable data produces an error message for each failed conversion, which is exactly when a user wants to know how much of the input survived. The page never answers that, although it is built from an instance that holds the data.

The data is within reach through VolatileData, the tree that every Grasshopper parameter exposes. It gives the number of paths, each path and each branch, and that is enough for a total and a breakdown. The door, window and wall components all register this parameter with the parameterless constructor, so I leave construction alone and only read from the instance when the page is requested. Nothing is stored with the document either.

Wording is the main constraint. The page is translated, and a new English sentence in the middle of it would stand out in any other language. I therefore compose the summary from the wall name already in the resources, AC_Wall_ToString_Wall, plus paths and numbers. The notation is terse, but a count such as 3 / 4 next to a branch path is familiar to anyone who reads Grasshopper trees. A fuller sentence would need new translated resources, which is a larger job than this one.

Take a parameter with two branches, {0;0} holding three walls and {0;1} holding three walls and one empty item. At present the page shows the title, the description and the two fixed remarks, and would show the same for any other input. With the summary, and assuming the resource reads Wall in English, a remark directly under the description says "Wall: 6 / 7 ({0;0}: 3, {0;1}: 3 / 4)". A single branch of five walls gives just "Wall: 5", because repeating the only path adds nothing.

An item counts as usable when it is not null. Grasshopper probably leaves a null in the tree where a conversion fails, so this matches the failures that the existing remark talks about. I considered asking each wall whether it is valid, but that may well reach into the ARCHICAD model, and opening a help page should not depend on that. The slash appears only when the two figures differ, so healthy data reads as one plain number.

An empty parameter needs care. When there are no items at all, including the case of branches that exist but are empty, DescribeContents returns null and no remark is added, so that page keeps its present content. An empty branch beside filled ones is still listed with 0, since a missing wall in one branch is useful to see. The other extreme is a tree with hundreds of branches, which would flood the page. MaxListedBranches stops the listing after ten and puts an ellipsis behind them, while the total still covers everything: twelve branches of one wall each start with "Wall: 12", list ten paths and end with the ellipsis.

I put the summary ahead of the two fixed remarks, because it describes this particular parameter and the others are general background. Both keep their text, order and palettes. The comment above them says that two remarks follow the title and description directly, which is no longer accurate, so it has to be reworded, and the description at the top of the file should mention the summary too. The new code also needs System.Collections, System.Text and Grasshopper.Kernel.Data imported.

A test should pin down the composed text for no items, one full branch, two branches with one null, and more than ten branches, checking in the last case that the total is complete although the list is cut. It is also worth opening the page once in Grasshopper, to confirm that the braces and the slash come out literally in the rendered remark.

@@ -2,11 +2,15 @@
  * Registers a Grasshopper parameter that holds AC_Wall items, passing its name, nickname,
  * description, category and subcategory resource strings to the generic persistent-geometry base.
  * It supplies a fixed component GUID, the wall icon and an HTML help page built from resource
- * strings. Its ParamType is the ARCHICAD wall element type.
+ * strings, with a summary of the walls held at that moment. Its ParamType is the ARCHICAD wall
+ * element type.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 
@@ -52,8 +56,13 @@
 				Title = Resources.Resources.AC_WallPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Wall_parameter,
 				Description = Resources.Resources.AC_WallPersistentGeometryParam_HtmlHelp_Source_Represents_a_collection_of_ARCHICAD_Wall_geometry_
 			};
-			// Two secondary remarks follow the title and description, and HtmlFormat renders the
-			// assembled page.
+			// What the parameter holds right now comes first, when there is anything to report.
+			string contents = DescribeContents();
+			if (contents != null)
+			{
+				formatter.AddRemark(contents, GH_HtmlFormatterPalette.Secondary, GH_HtmlFormatterPalette.Normal);
+			}
+			// Two fixed secondary remarks follow, and HtmlFormat renders the assembled page.
 			formatter.AddRemark(Resources.Resources.AC_WallPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Wall_data_can_either_be_produced_by_an_ARCHICAD_Wall_component__or_they_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Wall_element__this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_, GH_HtmlFormatterPalette.Secondary, GH_HtmlFormatterPalette.Normal);
 			formatter.AddRemark(Resources.Resources.AC_WallPersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_, GH_HtmlFormatterPalette.Secondary, GH_HtmlFormatterPalette.Normal);
 			return formatter.HtmlFormat();
@@ -66,5 +75,46 @@
 			}
 		}
 
+		// Branches listed on the help page before the list is cut off.
+		private const int MaxListedBranches = 10;
+
+		// Sums up the current data, for example "Wall: 6 / 7 ({0;0}: 3, {0;1}: 3 / 4)", or returns
+		// null when there are no items. Apart from the translated wall name it consists of paths
+		// and numbers only, so it suits every interface language.
+		private string DescribeContents()
+		{
+			IGH_Structure data = VolatileData;
+			StringBuilder branches = new StringBuilder();
+			int filled = 0;
+			int total = 0;
+			for (int i = 0; i < data.PathCount; i++)
+			{
+				IList branch = data.get_Branch(i);
+				int branchFilled = 0;
+				foreach (object item in branch)
+				{
+					if (item != null)
+						branchFilled++;
+				}
+				filled += branchFilled;
+				total += branch.Count;
+
+				if (i < MaxListedBranches)
+					branches.Append(i > 0 ? ", " : "").Append(data.get_Path(i)).Append(": ").Append(FormatCount(branchFilled, branch.Count));
+				else if (i == MaxListedBranches)
+					branches.Append(", ...");
+			}
+
+			if (total == 0)
+				return null;
+			string summary = Resources.Resources.AC_Wall_ToString_Wall + ": " + FormatCount(filled, total);
+			return data.PathCount > 1 ? summary + " (" + branches + ")" : summary;
+		}
+
+		private static string FormatCount(int filled, int total)
+		{
+			return filled == total ? total.ToString() : filled + " / " + total;
+		}
+
 	}
 }
